The tracing mini-game fails badly when its scene is set up wrong. A missing MainManger object, target line, dot prefab, camera, time bar, or end-of-game object only shows up as NullReferenceExceptions during play. Some of these change the result:

- A missing target line can hand out a free win.
- A missing Game2 on a real win stops the score and the move to the next game.

Settings that quietly break scoring go unreported, such as a match distance outside what the check can use, or an empty target. Each problem should be reported once, by field, at start. The game should still end properly wherever it can.

Start fetches the manager with GameObject.Find ("MainManger").GetComponent<MainManger> () in a single expression. If the object is missing, Start throws on that line. When that happens, neither Invoke ("GameOver", ReqTime) nor the first ChickWin is ever scheduled, and the player gets a bare NullReferenceException. A missing component gives the same failure. Nothing can work without the manager: there is no level, no score and no lives. So I split the lookup and log a message that names the object, or the missing component. Then I disable the component and return. That is no worse than today's outcome, because the game already cannot start, but the log now says why.

Every other required reference is used without a check, and each one fails in its own way. CountDown is written every frame in Update, so a missing time bar floods the log. Drow is passed to Instantiate on every press, and Camera.main is dereferenced on every press and drag. GameLine is read in ChickWin and written on release when SaveNewLine is set. Game2, Suffer and WinLoseClip are used inside GameOver.

The most serious cases are the ones where the exception changes the outcome, not just the log. In ChickWin, Win = true is set before the loop reads GameLine.pointList.Count. With GameLine unassigned, the check at one second sets Win to true and then throws. GameOver still fires at ReqTime, sees Win true and takes the win path. For level 1 that means a win at 6 seconds worth 100 plus ScoreRand, with no drawing at all. In the new code, ChickWin still moves the stroke points into pointList, and then returns before touching Win if GameLine or its pointList is missing. Win stays false, so GameOver at 6 seconds takes the loss path: LoseAnim, LoseInMiniGameName, Lifes-- and NextGameAfter (1.5f). A test with no GameLine should pin that down by expecting WinLoseClip's "Lose" flag to be set.

Moving the points before the early return matters for SaveNewLine mode. Suppose GameLine exists but its pointList is null. Today ChickWin throws, and the release branch never reaches GameLine.pointList = pointList, so no target is ever saved. With the guard placed after the accumulation, ChickWin returns cleanly. The release branch then assigns the collected points, and later strokes are scored against them.

GameOver has a real stall on the win path. PlayOver is set to true first, and then Game2.SetActive (false) is the first call. If Game2 is not assigned, that throws before TotalScore is raised and before NextGameAfter (2f) is called. The game is marked over but never moves on. On the loss path the throw comes later, at Suffer, after Lifes-- and NextGameAfter have already run, so it only loses the animation. I wrap Game2, Suffer and WinLoseClip each in its own null check. The order of the calls stays as it is, so assigned objects behave exactly as before. The scoring and NextGameAfter calls now always run.

I also considered disabling the component whenever any reference is missing, the way I do for the manager. It looks tidy, but it would turn today's degraded-but-finishing game into a permanent stall. For example, a missing GameLine still ends the round through GameOver today. So only the manager failure disables the component. Everything else is reported at start and skipped where it is used, and GameOver, which is already scheduled, still ends the round.

The reporting lives in one method called from Start right after Level is read. It names each field: Drow, shader, CountDown, Suffer, WinLoseClip, Game2, GameLine, Hamesh and Width. It logs errors for things that break play and warnings for cosmetic ones; a missing shader or a non-positive Width only makes strokes invisible or plain. Reporting once at start beats reporting at each use site, because some use sites run every frame.

Hamesh needs a check of its own, and the reason is in ChickWin. Min starts at 3, and a target point counts as undrawn when Min >= Hamesh. Distances are never negative, so if Hamesh is 0 or below, every target point counts as undrawn and the game can never be won. If Hamesh is above 3, Min can never reach it, so UnDraw is always 0. Take Hamesh = 4, a 40-point target and no strokes at all. Every Min stays at 3, 3 >= 4 is false, and UnDrawPercent is 0 divided by 40.01, which is 0. The one-second check then declares a win. I do not change the scoring itself; the task is reporting, and a designer may tune Hamesh on purpose. But both ranges now get a message at start that explains the consequence. Exactly 3 is fine, because a point with nothing within 3 units still counts as undrawn.

An empty target line without SaveNewLine has the same silent effect. UnDraw is 0, the 0.01 only keeps the division finite, and the result is a win at the first check. In SaveNewLine mode an empty target is expected, because that mode exists to record one. So the message is limited to the normal mode. A null pointList gets its own message, since in normal mode it now means a loss rather than an exception.

For drawing, I add a small check at the top of PcMouse. If Drow is missing, it returns quietly, because the start report already covered that. If Camera.main is null, it logs once and ignores the pointer. A flag keeps that message from repeating on every frame of a held button. Returning before the release branch is safe: the press branch never ran, so no "Fx/Clean" sound was started that would need stopping. PhoneTouch has the same dependencies, but nothing in this class calls it, so I leave it alone.

The release branch assigns GameLine.pointList when SaveNewLine is set. With GameLine missing, that throws after CurPointList has been cleared. I guard it with a message that says the drawn points cannot be saved. With GameLine present, the assignment is unchanged.

In Update, the CountDown write goes inside a null check. SpendTime still advances, because ChickWin's reschedule condition, ReqTime - SpendTime > 0.5f, depends on it. A missing time bar therefore no longer affects how long rechecks continue.

Nothing a caller relies on changes name or type. The new fields are private and the public fields stay as they are. With every reference assigned, each path runs the same calls in the same order: score, lives, timing and the "Win" and "Lose" animator flags. Tests that add NmNmManger to a scene with its references and then check WinLoseClip.GetBool ("Lose") see what they see today.

A test should cover four cases. With GameLine unassigned, the round ends as a loss. With Game2 unassigned and a full tracing, TotalScore still rises and the next game is still requested. With no "MainManger" object, Start logs an error and the component ends up disabled. With Hamesh at 4, an error about the 3-unit limit is logged at start.

@@ -42,8 +42,20 @@
 	public GameObject Game1,Game2;
 	void Start()
 	{
-		MainManger = GameObject.Find ("MainManger").GetComponent<MainManger> ();
+		GameObject MainMangerObject = GameObject.Find ("MainManger");
+		if (MainMangerObject == null) {
+			Debug.LogError ("NmNmManger: no GameObject named \"MainManger\" in the scene; the mini-game cannot read the level or report its result and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		MainManger = MainMangerObject.GetComponent<MainManger> ();
+		if (MainManger == null) {
+			Debug.LogError ("NmNmManger: the \"MainManger\" GameObject has no MainManger component; the mini-game is disabled.", MainMangerObject);
+			enabled = false;
+			return;
+		}
 		Level = MainManger.Level;
+		ReportSetupProblems ();
 		switch (Level) {
 		case 1:
 			ReqTime = 6;
@@ -71,7 +83,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs every missing or inconsistent inspector setting once at start, naming the field, so a
+	/// broken scene is reported clearly instead of through exceptions during play. The game still
+	/// runs; missing pieces are skipped where they are used and GameOver still ends the round.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		if (Drow == null) {
+			Debug.LogError ("NmNmManger: Drow (the dot prefab) is not assigned; strokes cannot be drawn.", this);
+		}
+		if (shader == null) {
+			Debug.LogWarning ("NmNmManger: shader is not assigned; strokes will be drawn without a material.", this);
+		}
+		if (Width <= 0) {
+			Debug.LogWarning ("NmNmManger: Width is " + Width + "; strokes will not be visible.", this);
+		}
+		if (CountDown == null) {
+			Debug.LogError ("NmNmManger: CountDown is not assigned; the time bar will not be shown.", this);
+		}
+		if (Suffer == null) {
+			Debug.LogError ("NmNmManger: Suffer is not assigned; it cannot be hidden when the game ends.", this);
+		}
+		if (WinLoseClip == null) {
+			Debug.LogError ("NmNmManger: WinLoseClip is not assigned; the win or lose animation will not play.", this);
+		}
+		if (Game2 == null) {
+			Debug.LogError ("NmNmManger: Game2 is not assigned; it cannot be hidden on a win.", this);
+		}
+		if (GameLine == null) {
+			Debug.LogError ("NmNmManger: GameLine is not assigned; drawing cannot be checked or saved, so the game ends as a loss.", this);
+		} else if (GameLine.pointList == null) {
+			if (!SaveNewLine) {
+				Debug.LogError ("NmNmManger: GameLine has no point list; drawing cannot be checked, so the game ends as a loss.", this);
+			}
+		} else if (GameLine.pointList.Count == 0 && !SaveNewLine) {
+			Debug.LogError ("NmNmManger: GameLine has no target points; the first check will count as a win.", this);
+		}
+		// ChickWin starts each nearest distance at 3 and counts a target point as undrawn when
+		// that distance is >= Hamesh.
+		if (Hamesh <= 0) {
+			Debug.LogError ("NmNmManger: Hamesh is " + Hamesh + "; no target point can count as drawn, so the game cannot be won.", this);
+		} else if (Hamesh > 3) {
+			Debug.LogError ("NmNmManger: Hamesh is " + Hamesh + ", above the 3-unit search limit; every target point counts as drawn even before anything is drawn.", this);
+		}
+	}
+
 	bool Drag;
+	bool CameraProblemReported;
 
 	void Update()
 	{
@@ -79,7 +138,9 @@
 				PcMouse ();
 				if (!PlayOver) {
 					SpendTime += Time.deltaTime;
-					CountDown.localScale = new Vector3 (SpendTime / ReqTime, 1, 1);
+					if (CountDown != null) {
+						CountDown.localScale = new Vector3 (SpendTime / ReqTime, 1, 1);
+					}
 				}
 		}
 	}
@@ -108,19 +169,31 @@
 		if (!PlayOver) {
 			PlayOver = true;
 			if (Win) {
-				Game2.SetActive (false);
+				// Missing scene objects were reported at start; skipping them here keeps the score
+				// and the move to the next game from being lost to an exception.
+				if (Game2 != null) {
+					Game2.SetActive (false);
+				}
 				EventManager.Instance.PostEvent ("Fx/Blink", EventAction.PlaySound);
 				MainManger.TotalScore += 100+MainManger.ScoreRand();
 				MainManger.NextGameAfter (2f);
-				Suffer.SetActive (false);
-				WinLoseClip.SetBool ("Win", true);
+				if (Suffer != null) {
+					Suffer.SetActive (false);
+				}
+				if (WinLoseClip != null) {
+					WinLoseClip.SetBool ("Win", true);
+				}
 			} else {
 				MainManger.LoseAnim = true;
 				MainManger.LoseInMiniGameName ();
 				MainManger.Lifes--;
 				MainManger.NextGameAfter (1.5f);
-				Suffer.SetActive (false);
-				WinLoseClip.SetBool ("Lose", true);
+				if (Suffer != null) {
+					Suffer.SetActive (false);
+				}
+				if (WinLoseClip != null) {
+					WinLoseClip.SetBool ("Lose", true);
+				}
 			}
 		}
 	}
@@ -140,8 +213,31 @@
 
 	public float dragSpeedLimit=20;
 
+	/// <summary>
+	/// Drawing needs the dot prefab and a main camera. A missing Drow was reported at start; a
+	/// missing camera is reported once here. Either way the pointer is ignored instead of throwing
+	/// on every press.
+	/// </summary>
+	bool CanDraw()
+	{
+		if (Drow == null) {
+			return false;
+		}
+		if (Camera.main == null) {
+			if (!CameraProblemReported) {
+				CameraProblemReported = true;
+				Debug.LogError ("NmNmManger: cannot draw because the scene has no camera tagged MainCamera.", this);
+			}
+			return false;
+		}
+		return true;
+	}
+
 	void PcMouse()
 	{
+		if (!CanDraw ()) {
+			return;
+		}
 		// Press: start a stroke with one point and dot at the pointer. TakenPoints is reset to 0
 		// because CurPointList is emptied.
 		if (Input.GetMouseButtonDown(0) && !PlayOver) { //Draw some dots 
@@ -206,7 +302,11 @@
 					CurPointList.RemoveRange (0, CurPointList.Count);
 
 					if (SaveNewLine) {
-						GameLine.pointList = pointList;
+						if (GameLine != null) {
+							GameLine.pointList = pointList;
+						} else {
+							Debug.LogError ("NmNmManger: SaveNewLine is set but GameLine is not assigned; the drawn points cannot be saved.", this);
+						}
 					}
 				}
 				else {
@@ -224,6 +324,11 @@
 				pointList.Add (CurPointList [i]);
 			}
 			TakenPoints = CurPointList.Count;
+			// Without a target nothing can be scored (reported at start). Win is left untouched, so
+			// GameOver ends the round as a loss; the points above are still kept for SaveNewLine.
+			if (GameLine == null || GameLine.pointList == null) {
+				return;
+			}
 			Win = true;
 			float UnDraw = 0;
 			for (int i = 0; i < GameLine.pointList.Count; i++) {
